A transmittal line records the total dues for national and the amount already sent, but not what is still owed, so anyone who needs that figure must subtract nullable amounts themselves. Offer the remaining amount as a read-only value: empty without a total, with a missing sent amount counting as nothing sent.

DuesSentToNational is a plain stored property. Its setter tracks the change, assigns the field and raises a notice, and nothing next to it relates the amount to TotalDuesToNational. The difference between the two is what a reader of a transmittal line most likely wants. Today each consumer has to compute it and decide alone what an empty amount means, and two screens could easily decide differently.

I want a derived property, DuesRemainingToNational, that is worked out on each read. The header comment already describes values of this sort, such as NationalId being joined from its prefix and suffix, so this follows an existing habit. A stored field would need its own setter and could drift away from the two amounts it depends on. I keep the type as a nullable float because both inputs are floats. Switching to decimal here would only suggest a precision the inputs do not have.

The two empty cases should not behave alike. With no total there is nothing to subtract from, so the result stays null. With a total but no sent amount, the full total is still owed, so the empty sent amount counts as zero. Plain subtraction of the two nullables would return null there and hide the debt. A total of 120 with 45.5 sent gives 74.5. A total of 120 with nothing recorded as sent gives 120. At present neither line offers any such figure. If more was sent than the total, the result is negative. I leave it that way, because clamping to zero would hide an overpayment.

The setters keep raising notices only under their own names, so a binding on the new property does not refresh by itself when an amount changes. I say so in its comment, and the header gets a mention of the new value. A test should pin down both amounts set, each one missing in turn, both missing, and an overpayment such as 100 against 130 giving -30.

@@ -4,8 +4,9 @@
  * transaction labels. Every stored property uses the same setter pattern: TrackChange with the old
  * and new value, then the assignment, then OnPropertyChangedWithoutTrack with the property's own
  * name. Five read-only name strings are worked out on each read by passing the object itself to
- * NameCreator. NationalId joins the prefix and suffix. The Required and StringLength tags are only
- * checked when a DataAnnotations validator runs, never in the setters.
+ * NameCreator. NationalId joins the prefix and suffix, and DuesRemainingToNational subtracts the
+ * dues sent from the total. The Required and StringLength tags are only checked when a
+ * DataAnnotations validator runs, never in the setters.
  */
 namespace FENROVAN.WinLABS.Entities {
     using System;
@@ -165,6 +166,18 @@
         }
         
         /// <summary>
+        /// The total minus the amount sent, worked out on each read. Null when there is no total; a
+        /// null sent amount counts as nothing sent. Negative when more was sent than the total. It
+        /// raises no change notice of its own.
+        /// </summary>
+        public Nullable<float> DuesRemainingToNational {
+            get {
+                // A null total makes the whole subtraction null.
+                return TotalDuesToNational - DuesSentToNational.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
         /// The whole short span, so any stored prefix passes; the type itself already limits it to
         /// -32768..32767.
         /// </summary>
